When the free-spins buy popup is built from a layout that doesn't match, construction stops at the first node it can't resolve and names only the field. Someone repairing a layout with several faults has to find them one run at a time, with no hint whether a node is absent, misplaced or of the wrong kind. The caller's tree is also left attached to the popup that failed.

One failure should report every unresolved field with its node name and the likely cause. A missing "scene" may still be reported alone. The caller's tree should stay unattached when verification fails.

The constructor does its work in an awkward order. It copies the bounds from the root, adds the root as a child, and only then calls InitializeComponent, which can throw. The comment beside that call admits the result: a missing node aborts construction with the tree attached. The caller gets an exception instead of a popup, while the tree it passed in already belongs to an object it never receives.

The second weakness is in the lookups. After each BfSearch there is a null check that throws ViewVerificationException at once, so the first miss hides all later ones. The searches don't depend on each other once _scene is known: each of the seven starts from _scene and fills its own field. Nothing in the logic requires stopping early. It is simply what a throw inside each check does.

The third weakness is what the message says. It gives the C# field name, such as _prizePack, while the person mending the layout works with node names, and that node is called prizePack. The names are close enough to guess, but the text says nothing about why the lookup came back empty. A node placed beside "scene" instead of under it gives the same words as a node that was never created.

A concrete layout makes this plain. Say PriceText is absent and CloseBtn sits under the root but outside "scene". Today the constructor throws "Can not find field _priceText". After that is fixed, the next attempt throws "Can not find field _closeBtn", although the button is clearly there in the layout. With the new lines a single exception reads "Can not find field _priceText (no node PriceText); Can not find field _closeBtn (node CloseBtn is outside scene)".

A second example is a BuyBtn that was built as a BitmapTextNode. Today the message is "Can not find field _buyBtn", which sends the reader looking for a missing node. The new text is "Can not find field _buyBtn (node BuyBtn under scene is not a ButtonNode)". This relies on the typed search returning null when the name matches but the type doesn't. That is probably how BfSearch behaves, but it should be checked. If it throws instead, that exception still escapes as it does now.

I keep the direct BfSearch calls and put the check in a small helper, VerifyNode, that takes the result, the field name, the node name and the list of problems. I could fold the search into a generic helper too, but then I would have to restate whatever constraint BfSearch puts on its type parameter. Leaving the typed calls where they are avoids that, and each field still has its lookup on a line of its own. The type named in the message comes from the argument, so it can't drift from the field's declaration.

The helper finds the cause with searches the class already knows how to make: an untyped search by name under _scene, then the same search under _root. If the first finds something, the name exists in the right place and the type is the likely fault. If only the second does, the node is outside "scene". Otherwise there is no such node. These extra searches run only for a field that came back null, so a correct layout costs the same number of searches as before.

"scene" itself stays a special case. Every other lookup starts from it, so without it there is nothing sensible to search. Carrying on without it would either dereference null or list seven misses that are only consequences of one fault. The immediate throw with "Can not find field _scene" therefore stays exactly as it is, and I state that exception to the gathering rule in the comments so nobody takes it for an oversight.

For the attachment problem I considered catching the exception and detaching the root again. That needs a removal call this code doesn't use. Running the lookups before the popup takes the root is simpler, because there is then nothing to undo. BfSearch is called on the root and searches beneath it, so it shouldn't need the root to have a parent. That is an inference about the library, and building a good layout once will confirm it.

The click hooks need some care here. They sit at the end of InitializeComponent, and if they stayed there they would now run before AddChild. Should AddChild throw, for instance because the root already has a parent, the caller's buttons would be left holding handlers of a popup that was never finished. Today the hooks come after AddChild, and I want to keep that order. So they move into the constructor after AddChild, and InitializeComponent is left with nothing but filling fields.

The order on success is then verify, copy bounds, attach, hook. Both hooks still run once, on the same handlers, after all lookups have succeeded. If attaching a child triggers initialisation callbacks, a derived class would now find the node fields filled during them where they used to be null, which can only help. The exposed text nodes are the same objects as before.

What a caller can notice is limited to failures. The exception type is unchanged, and each entry still begins with the wording used today, with the cause in brackets after it. Code comparing the whole message for equality would stop matching for any field but _scene. I think that is unlikely for a verification error meant for a person to read, and the longer text is the purpose of the work. Several entries are joined with a semicolon and a space in lookup order, so the first field named is the one that is named today.

Three comments become false and have to follow the code. The description at the top says the root is added before the nodes are resolved and that the first miss throws. The note in the constructor says the tree stays attached. The summary on InitializeComponent says it hooks Clicked. Each should describe the new order, and the rule that buttons and texts must sit under "scene" is still true and worth keeping.

Tests should pin down a complete layout, where construction succeeds and a click on each button raises its event once. Then come a layout with two absent nodes, where both fields appear in one message, one with a button outside "scene", and one with a node of the wrong type, each checked for its own cause. A layout without "scene" should give only the _scene message. After every verification failure the root should have no parent, and building a popup from the same root once it is repaired should work.

@@ -1,11 +1,13 @@
 /*
- * Wraps a prebuilt popup node tree in a Node of its own. The constructor copies the root's bounds,
- * adds the root as a child, then resolves named nodes beneath it and throws
- * ViewVerificationException at the first one it cannot find. Five text nodes are exposed read-only
+ * Wraps a prebuilt popup node tree in a Node of its own. The constructor first resolves named nodes
+ * beneath the root and throws one ViewVerificationException covering every field it cannot fill;
+ * only then does it copy the root's bounds and add the root as a child. Without a "scene" node the
+ * other lookups are skipped and _scene alone is reported. Five text nodes are exposed read-only
  * so callers can set their contents. The two buttons surface only as the BuyBtnClicked and
  * CloseBtnClicked events, which Dispose unhooks.
  */
 using System;
+using System.Collections.Generic;
 using MetroLog;
 using Pulse.Scene;
 using Pulse.Events;
@@ -54,11 +56,14 @@
 		public FreeSpinsBuyPopupViewBase (Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
+			// Lookup runs first, before the root becomes a child, so a layout that fails
+			// verification leaves the caller's tree unattached.
+			InitializeComponent(root);
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
-			// Lookup runs last, after the root is already a child, so a missing node aborts
-			// construction with the tree attached.
-			InitializeComponent(root);
+			// Hooked last, so the buttons never hold handlers of a popup that could not take the root.
+			_buyBtn.Clicked += OnBuyBtnClicked;
+			_closeBtn.Clicked += OnCloseBtnClicked;
 		}
 
 		protected override void OnInitialize ()
@@ -74,8 +79,10 @@
 		}
 
 		/// <summary>
-		/// Every lookup after "scene" searches from _scene rather than _root, so the buttons and
-		/// texts must sit under that node; Clicked is hooked only once all eight lookups succeed.
+		/// Fills the node fields and changes nothing on the tree itself. Every lookup after "scene"
+		/// searches from _scene rather than _root, so the buttons and texts must sit under that node.
+		/// A missing "scene" throws at once, because the other lookups have nowhere to start; all
+		/// other misses are gathered and thrown together after the last lookup.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
@@ -85,43 +92,52 @@
 			{
 				throw new ViewVerificationException("Can not find field _scene");
 			}
+			var problems = new List<string>();
 			_buyBtn = _scene.BfSearch<ButtonNode>("BuyBtn");
-			if(_buyBtn == null)
+			VerifyNode(_buyBtn, "_buyBtn", "BuyBtn", problems);
+			_loyaltyPointsText = _scene.BfSearch<BitmapTextNode>("LoyaltyPointsText");
+			VerifyNode(_loyaltyPointsText, "_loyaltyPointsText", "LoyaltyPointsText", problems);
+			_prizePack = _scene.BfSearch<BitmapTextNode>("prizePack");
+			VerifyNode(_prizePack, "_prizePack", "prizePack", problems);
+			_priceText = _scene.BfSearch<BitmapTextNode>("PriceText");
+			VerifyNode(_priceText, "_priceText", "PriceText", problems);
+			_freeSpinsBuyText = _scene.BfSearch<BitmapTextNode>("FreeSpinsBuyText");
+			VerifyNode(_freeSpinsBuyText, "_freeSpinsBuyText", "FreeSpinsBuyText", problems);
+			_freeSpinsCompletedText = _scene.BfSearch<BitmapTextNode>("FreeSpinsCompletedText");
+			VerifyNode(_freeSpinsCompletedText, "_freeSpinsCompletedText", "FreeSpinsCompletedText", problems);
+			_closeBtn = _scene.BfSearch<ButtonNode>("CloseBtn");
+			VerifyNode(_closeBtn, "_closeBtn", "CloseBtn", problems);
+			if(problems.Count > 0)
 			{
-				throw new ViewVerificationException("Can not find field _buyBtn");
+				throw new ViewVerificationException(string.Join("; ", problems.ToArray()));
 			}
-			_loyaltyPointsText = _scene.BfSearch<BitmapTextNode>("LoyaltyPointsText");
-			if(_loyaltyPointsText == null)
+		}
+
+		/// <summary>
+		/// Records a problem when the lookup for a field came back empty. The untyped searches by
+		/// name run only in that case and tell a node of the wrong type or in the wrong place
+		/// from one that does not exist.
+		/// </summary>
+		private void VerifyNode<T>(T node, string fieldName, string nodeName, List<string> problems) where T : class
+		{
+			if(node != null)
 			{
-				throw new ViewVerificationException("Can not find field _loyaltyPointsText");
+				return;
 			}
-			_prizePack = _scene.BfSearch<BitmapTextNode>("prizePack");
-			if(_prizePack == null)
+			string reason;
+			if(_scene.BfSearch<Node>(nodeName) != null)
 			{
-				throw new ViewVerificationException("Can not find field _prizePack");
+				reason = "node " + nodeName + " under scene is not a " + typeof(T).Name;
 			}
-			_priceText = _scene.BfSearch<BitmapTextNode>("PriceText");
-			if(_priceText == null)
+			else if(_root.BfSearch<Node>(nodeName) != null)
 			{
-				throw new ViewVerificationException("Can not find field _priceText");
+				reason = "node " + nodeName + " is outside scene";
 			}
-			_freeSpinsBuyText = _scene.BfSearch<BitmapTextNode>("FreeSpinsBuyText");
-			if(_freeSpinsBuyText == null)
+			else
 			{
-				throw new ViewVerificationException("Can not find field _freeSpinsBuyText");
+				reason = "no node " + nodeName;
 			}
-			_freeSpinsCompletedText = _scene.BfSearch<BitmapTextNode>("FreeSpinsCompletedText");
-			if(_freeSpinsCompletedText == null)
-			{
-				throw new ViewVerificationException("Can not find field _freeSpinsCompletedText");
-			}
-			_closeBtn = _scene.BfSearch<ButtonNode>("CloseBtn");
-			if(_closeBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _closeBtn");
-			}
-			_buyBtn.Clicked += OnBuyBtnClicked;
-			_closeBtn.Clicked += OnCloseBtnClicked;
+			problems.Add("Can not find field " + fieldName + " (" + reason + ")");
 		}
 
 		protected virtual void OnBuyBtnClicked()
